Enabled and SyncCustomSetting are kept in the config document, but the chosen provider is not. Assigning ActiveProvider only creates a device in memory, so nothing records the choice. After a restart or a Release, the caller has to ask the user again and cannot tell which provider was in use before. The active provider should be recorded with the other application settings when it is set, cleared when it is cleared, and saved or discarded with them. Callers also need a way to read that stored choice and re-activate it. Start-up must not switch a device on by itself.

The ActiveProvider setter does three things today. It resolves the incoming value with GetLocalizeString and rejects keys that DeviceInstance.DoesProviderSupported does not accept. When the key differs from the current one, ignoring case, it disposes the old device and creates a new one. It then throws if there is still no device. All of that state lives in two fields, m_activeProvider and m_activeDev. The other application settings, Enabled and SyncCustomSetting, are items in the Application section. SaveSettings flushes them and DiscardSettings reverts them. The provider choice never reaches the document, so it is lost as soon as the process ends or Release disposes the instance.

I want to record the resolved key in the document whenever a device becomes active, and clear it when the caller clears ActiveProvider. The document is the natural place. It already holds the Providers section, and SaveSettings and DiscardSettings already cover it, so the new record is saved and reverted with everything else. I will not flush from inside the setter. That would make this one setting behave differently from Enabled, which only changes in memory until SaveSettings.

Next is how to store the key. A plain item under the Application section looks simplest, but this file never assigns an item's Value; it only reads Value and assigns BoolValue. The Providers section already shows a pattern that needs no new calls. It is a child section that is cleared with RemoveAll and refilled with AddNewItem(sProviderName, null, null, key). I will use the same shape: an "ActiveProvider" section under Application holding at most one item named with sProviderName, whose value is the key. Writing means RemoveAll and then one AddNewItem. Reading means walking Items and taking the first non-empty Value. The section name is added next to the other public name constants, and the comment about sProviderName is widened to cover the new section.

Restoring must not go back through the setter. The setter passes its argument through GetLocalizeString, and Providers also passes every stored key through GetLocalizeString to get display text. If I stored the resolved key and then fed it back into the setter, any key that has its own resource entry would be turned into display text first, and DoesProviderSupported would probably reject it. So I move the body that works on an already resolved key into a private ActivateProvider method. That body covers the support check, the case-insensitive reuse, device creation, the null-device exception and the storing. The setter keeps its null/empty branch, resolves the value and calls ActivateProvider. RestoreActiveProvider calls ActivateProvider with the stored key directly. The messages and exception types stay exactly as they are.

Storing happens at the end of ActivateProvider, after the null-device check, so a failed Create leaves the document unchanged. It stores m_activeProvider rather than the argument. When "ABC" is set while "abc" is active, the device and field stay "abc", and the document should agree with the field. Setting the same provider twice just rewrites the same single item.

The clear branch of the setter calls StoreActiveProvider(null). This looks up the section without creating it, so clearing when nothing was ever stored does not add an empty section. Dispose clears the fields directly and never goes through the setter. Release therefore keeps the stored choice, which is the point. I will note this in the Dispose and Release comments, since both currently describe only clearing and disposing.

Storing is a side effect of a setter that callers already use, so it must not add new ways for that setter to fail. GetAppSection throws ZwBase.LogicalException when the document has no root, and returns null when it cannot add the Application section. StoreActiveProvider treats a null section as "nothing to do". It catches LogicalException and writes it to Trace, the way RequireAuthorization reports device exceptions. The device is then active but unrecorded, which is no worse than today. GetAppSection also adds the default items and rebuilds the Providers section, as every other settings property here does. These are the same in-memory changes that a read of IsSybleEnabled already causes.

Reading goes through a public StoredProvider property. It looks up the section without creating it, walks its items, skips null items and empty values, and returns the first value if DeviceInstance.DoesProviderSupported accepts it. Otherwise it returns null. The support check there matters. Since BuildSupportedProviderSection rebuilds the Providers section from AllSupportedProviders on every GetAppSection once the instance is stored, a key stored earlier can stop being supported. Returning null for it lets a caller fall back to asking the user instead of catching an exception.

RestoreActiveProvider returns false without touching anything when StoredProvider is null or empty. Otherwise it calls ActivateProvider and catches InvalidOperationException, which is what ActivateProvider throws for an unsupported key or a null device. The unsupported case cannot really happen after StoredProvider's check, but the catch covers it anyway. In the null-device case ActivateProvider has already disposed the old device and set m_activeProvider to the new key. The setter leaves that half state behind, and its own comment documents it. For a restore I prefer a clean result, so the catch resets m_activeProvider to null when m_activeDev is null, traces the exception and returns false. On success it returns true, because the ActivateProvider call only returns normally once m_activeDev is non-null. Other exceptions from DeviceInstance.Create pass through, as they do from the setter.

I deliberately do not restore inside the constructor or CreateConfigManager. Part of the program creates the manager through CreateConfigManager, checks Instance() against null, and later calls Release. Other parts read GlobalContext and GetLocalizeString during device and form construction. If CreateConfigManager suddenly created a device, start-up would have a new side effect, and it would run before sConfigMgr is assigned, while DeviceInstance probably reads ConfigManager.Instance().GlobalContext for the install path. So the CreateConfigManager comment now says that the stored choice is not activated there, and the caller decides when to call RestoreActiveProvider.

DiscardSettings needs no code change. DiscardChanges on the document probably reverts the new section along with everything else, while the active device stays as it is. That is the same split as for Enabled. I will say so in a comment so nobody expects a discard to switch devices.

An example: provider key "X" has no resource entry, so GetLocalizeString("X") returns "X", and it is supported. Today, setting ActiveProvider to "X" and calling SaveSettings leaves the Application section with only Enabled, SyncCustomSetting and Providers. After Release and CreateConfigManager, ActiveProvider is null and nothing says "X" was ever chosen. With the new code, the Application section gains an ActiveProvider section holding one PRV item with value "X". After the same restart, StoredProvider returns "X", RestoreActiveProvider returns true, and ActiveProvider reads "X" with a fresh device. Setting ActiveProvider to null beforehand instead empties that section, so StoredProvider returns null and RestoreActiveProvider returns false.

Tests should cover the following. A successful assignment stores exactly one item with the resolved key, and a case-only reassignment keeps the original casing. A failed Create leaves the previously stored value untouched. Clearing empties the section, and clearing with no section present does not create one. Dispose and Release keep the stored value when it was saved. StoredProvider returns null for a stored key that is no longer supported. RestoreActiveProvider does not run the stored key through GetLocalizeString, and it leaves both fields null when Create returns null. Finally, creating the manager never activates a device on its own.

@@ -3,7 +3,9 @@
  * once, loading the config file and a resource manager for the given culture; Instance returns it
  * until Release disposes it and releases ConfigDoc. Settings live in an "Application" section that
  * GetAppSection creates on demand, with default items and a rebuilt Providers list. Setting
- * ActiveProvider creates a DeviceInstance for that provider. Authorization, user info, extensions,
+ * ActiveProvider creates a DeviceInstance for that provider and records its key in an
+ * ActiveProvider section of the Application section, so a later session can read it back through
+ * StoredProvider and switch it on again with RestoreActiveProvider. Authorization, user info, extensions,
  * sync root and error codes are then forwarded to that device, and each fails or returns a default
  * when none is active.
  */
@@ -29,10 +31,12 @@
 
 		/// <summary>
 		/// Names of sections and items in the config document. sProviderName is the name given to
-		/// every item in the Providers section; the item's value holds the provider key.
+		/// every item in the Providers section and to the single item of the ActiveProvider
+		/// section; the item's value holds the provider key.
 		/// </summary>
 		public static readonly string sAppSectionName = "Application";
 		public static readonly string sProviderSecName = "Providers";
+		public static readonly string sActiveProviderSecName = "ActiveProvider";
 		public static readonly string sProviderName = "PRV";
 		public static readonly string sEnableName = "Enabled";
 		public static readonly string sSyncCustomSettingName = "SyncCustomSetting";
@@ -43,7 +47,7 @@
 		private static ConfigManager sConfigMgr = null;
 		/// <summary>
 		/// Provider key as resolved by GetLocalizeString, or null when no device is active; the
-		/// ActiveProvider setter keeps it in step with m_activeDev.
+		/// ActiveProvider setter and RestoreActiveProvider keep it in step with m_activeDev.
 		/// </summary>
 		private string m_activeProvider;
 		private DeviceInstance m_activeDev;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Returns the existing instance when there is one, so the arguments count only on the
-		/// first call after start-up or after Release.
+		/// first call after start-up or after Release. The stored provider choice is not activated
+		/// here; callers decide when to call RestoreActiveProvider.
 		/// </summary>
 		public static ConfigManager CreateConfigManager(string cfgFile , GlobalConfigerContext ctx , string LanguageString)
 		{
@@ -108,7 +113,8 @@
 
 		/// <summary>
 		/// Disposes the instance, which disposes its active device, then releases the shared
-		/// ConfigDoc, so the next CreateConfigManager runs the constructor again.
+		/// ConfigDoc, so the next CreateConfigManager runs the constructor again. A provider
+		/// choice that was saved with SaveSettings stays in the config file for the next instance.
 		/// </summary>
 		public static void Release()
 		{
@@ -214,6 +220,45 @@
                 provSec.AddNewItem(
                     sProviderName, null, null, provider);
             }
+		}
+
+		/// <summary>
+		/// Returns the ActiveProvider section under the Application section, adding it when
+		/// bCreate is true and it is missing. Returns null when there is no Application section,
+		/// or when the section is missing and bCreate is false.
+		/// </summary>
+		protected ZwSybleCore.IConfigSectionProtocol GetActiveProviderSection(bool bCreate)
+		{
+			var appSec = this.GetAppSection();
+			if (appSec == null) return null;
+			var activeSec = appSec.GetSectionByName(sActiveProviderSecName);
+			if (activeSec == null && bCreate)
+			{
+				activeSec = appSec.AddNewSection(sActiveProviderSecName);
+			}
+			return activeSec;
+		}
+
+		/// <summary>
+		/// Replaces the stored choice with providerKey, or clears it when providerKey is null or
+		/// empty. The change stays in memory until SaveSettings flushes the document. Storing is
+		/// best effort: a document without root is written to Trace and leaves the choice
+		/// unrecorded.
+		/// </summary>
+		protected void StoreActiveProvider(string providerKey)
+		{
+			try
+			{
+				var activeSec = this.GetActiveProviderSection(!string.IsNullOrEmpty(providerKey));
+				if (activeSec == null) return;
+				activeSec.RemoveAll();
+				if (string.IsNullOrEmpty(providerKey)) return;
+				activeSec.AddNewItem(sProviderName, null, null, providerKey);
+			}
+			catch (ZwBase.LogicalException ex)
+			{
+				Trace.WriteLine(ex);
+			}
 		}
 		/// <summary>
 		/// Creates missing pieces as it goes: the Application section, plus Enabled and
@@ -333,10 +378,9 @@
 			{
 				return this.m_activeProvider;
 			}
-			// A null or empty value disposes the current device and clears both fields. Otherwise
-			// the value is resolved with GetLocalizeString and rejected if unsupported. A new
-			// device is created only when the key differs from the current one ignoring case, so
-			// setting "ABC" while "abc" is active keeps the same device.
+			// A null or empty value disposes the current device, clears both fields and clears
+			// the stored choice. Otherwise the value is resolved with GetLocalizeString and
+			// handed to ActivateProvider.
 			set
 			{
 				if (string.IsNullOrEmpty(value))
@@ -347,36 +391,100 @@
 						m_activeDev.Dispose();
 					}
 					m_activeDev = null;
+					this.StoreActiveProvider(null);
 					return;
 				}
-				string provider = GetLocalizeString(value);
-				if (!DeviceInstance.DoesProviderSupported(provider))
-				{
-					throw new InvalidOperationException(
-						string.Format("provider '{0}' doesn't supported",
-						provider));
-				}
-
-				if (string.IsNullOrEmpty(m_activeProvider) ||
-                    !m_activeProvider.Equals(provider, System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					m_activeProvider = provider;
-					if (this.m_activeDev != null)
-					{
-						this.m_activeDev.Dispose();
-					}
-					// Create may return null; the check below then throws while m_activeProvider
-					// already holds the new key.
-					m_activeDev = DeviceInstance.Create(m_activeProvider);
-				}
-
+				this.ActivateProvider(GetLocalizeString(value));
+			}
+		}
+
+		/// <summary>
+		/// Makes provider, an already resolved key, the active one; it is rejected if
+		/// unsupported. A new device is created only when the key differs from the current one
+		/// ignoring case, so activating "ABC" while "abc" is active keeps the same device. Once a
+		/// device is active its key is recorded in the document.
+		/// </summary>
+		private void ActivateProvider(string provider)
+		{
+			if (!DeviceInstance.DoesProviderSupported(provider))
+			{
+				throw new InvalidOperationException(
+					string.Format("provider '{0}' doesn't supported",
+					provider));
+			}
+
+			if (string.IsNullOrEmpty(m_activeProvider) ||
+                !m_activeProvider.Equals(provider, System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				m_activeProvider = provider;
+				if (this.m_activeDev != null)
+				{
+					this.m_activeDev.Dispose();
+				}
+				// Create may return null; the check below then throws while m_activeProvider
+				// already holds the new key and the stored choice is left unchanged.
+				m_activeDev = DeviceInstance.Create(m_activeProvider);
+			}
+
+			if (m_activeDev == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("there is no device instance for provider '{0}'",
+					m_activeProvider));
+			}
+
+			this.StoreActiveProvider(m_activeProvider);
+		}
+
+		/// <summary>
+		/// The provider key recorded by the last successful ActiveProvider assignment, as held in
+		/// the config document. Returns null when nothing is stored or when the stored key is no
+		/// longer supported.
+		/// </summary>
+		public string StoredProvider
+		{
+			get
+			{
+				var activeSec = this.GetActiveProviderSection(false);
+				if (activeSec == null) return null;
+				foreach (var item in activeSec.Items)
+				{
+					if (item == null) continue;
+					if (string.IsNullOrEmpty(item.Value)) continue;
+					if (!DeviceInstance.DoesProviderSupported(item.Value)) return null;
+					return item.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Activates the stored provider key as it is, without passing it through
+		/// GetLocalizeString. Returns false and leaves the current device alone when nothing
+		/// usable is stored. Returns false with both provider fields cleared when no device can be
+		/// created for the stored key, and true once its device is active.
+		/// </summary>
+		public bool RestoreActiveProvider()
+		{
+			string stored = this.StoredProvider;
+			if (string.IsNullOrEmpty(stored))
+			{
+				return false;
+			}
+			try
+			{
+				this.ActivateProvider(stored);
+			}
+			catch (InvalidOperationException ex)
+			{
 				if (m_activeDev == null)
 				{
-					throw new InvalidOperationException(
-						string.Format("there is no device instance for provider '{0}'",
-						m_activeProvider));
-				}
-			}
+					m_activeProvider = null;
+				}
+				Trace.WriteLine(ex);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Throws when no provider is active, so AuthorizedUserInfo, GetUserInfoField and
@@ -592,6 +700,10 @@
 			ConfigDoc.Instance().FlushConfigFile();
 		}
 
+		/// <summary>
+		/// Discards unsaved document changes, which include any provider choice recorded since the
+		/// last SaveSettings; the active device is kept as it is.
+		/// </summary>
 		public void DiscardSettings()
 		{
 			ConfigDoc.Instance().DiscardChanges();
@@ -644,7 +756,8 @@
         }
         /// <summary>
         /// Disposes the active device and clears both provider fields; the shared instance and
-        /// ConfigDoc are left for Release.
+        /// ConfigDoc are left for Release. It does not go through the ActiveProvider setter, so
+        /// the stored provider choice stays in the document.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
